Once the ultra heavy tank has a ram target, it charges for as long as that target exists, and the moment a target turns up again it charges again. A designer cannot make a charge run out, nor give the player a breather after one. A target it never catches keeps it charging indefinitely.

Let each tank be tuned with a maximum charge length and a recovery time after any charge, including one broken off by panic. While recovering it should follow as usual, also when it comes out of panic. A tank with neither setting filled in must behave exactly as it does today.

The choice between charging and following rests today on one question: whether RamTargetSelection has a current target. ShouldRam returns true when it is not null, ShouldFollow when it is null, and the comment above the transitions calls them exact opposites. Nothing in that pair knows about time, so a charge has no length of its own and the end of one charge has no bearing on the start of the next.

Two kinds of play follow from that. A target that stays selected but keeps out of reach holds the tank in ChargeAtTarget without end, since the only other way out is ShouldPanic. And a target that drops out of the selection and comes back makes the tank leave the charge and start a new one at the next opportunity. For the heaviest unit, a charge that can be outlasted is the more interesting opponent, and right now no setting offers it.

I want two public floats next to ChargeAtTarget: MaxChargeDuration and ChargeRecoveryDuration, both in seconds. They belong on this class and not inside ChargeAtTargetState, because the decision to enter and leave the charge is made here, in the transition conditions. The charge state is probably used or at least usable elsewhere, and it cannot keep the tank from re-entering it without help from these conditions anyway.

The leaving and entering questions stop being mirror images once time matters. A running charge ends when the target is gone or the time is spent; a new charge begins when there is a target and the tank has recovered. So ChargeAtTarget to TargetFollow gets its own condition, ShouldEndCharge, while ShouldRam keeps its name and gains the recovery test. ShouldFollow then only serves the way out of panic, where it must remain the exact opposite of ShouldRam, so I define it as the negation. That way the two panic exits cannot both apply, nor both fail once PanicFinished is true.

The class needs to know when a charge starts and stops. Setting the start time whenever ShouldRam returns true is tempting, but a true condition does not prove that the transition is taken: ShouldPanic can hold at the same check and win. Instead I let the conditions observe. ShouldEndCharge is asked while the tank is charging, so the first time it is asked it notes the start. ShouldRam is asked while the tank follows or panics, so the first time it is asked after a charge it notes the end. Repeated calls change nothing, which matters because both panic exits go through ShouldRam at the same check.

This leans on the state machine asking a transition's condition only while its source state is active. That is the usual contract, and the existing remark that exactly one of the two transitions applies at any check fits it, but it still has to be checked in the machine itself. If it turned out otherwise, the timing would be unreliable, yet a tank with both values at zero would still behave as now, because neither duration then influences the answer.

Take a tank with MaxChargeDuration 4 and ChargeRecoveryDuration 3 whose charge is first noted at time 10, with the target present throughout. Under the present lines ShouldFollow compares the target with null, gets false at 14 and at any later time, and the charge goes on. Under the new lines ShouldEndCharge at 12 computes 2 >= 4 and stays false; at 14 it computes 4 >= 4 and returns true, so the tank goes back to following.

Suppose the next check falls at 14.5. ShouldRam notes the end at 14.5, and HasRecovered compares 0 with 3 and refuses. At 16.5 the difference is 2 and the tank still follows. At 18 it is 3.5 and the tank may charge again. Today ShouldRam would return true at every one of those moments. The end is thus noted one check late, which is negligible against durations measured in seconds.

The defaults are zero for both, so existing tanks do not change. With a zero limit, IsChargeSpent is false before it looks at the clock, so ShouldEndCharge reduces to the null comparison used now. With a zero recovery, HasRecovered is true for any noted end, and before the first charge the end time is negative infinity, which makes the difference infinite and lets the first charge start at once whatever the recovery time. BrainTests builds this tank through BrainKit.Unit, and what it gets there rests on those defaults staying neutral.

A few cases deserve a decision. A charge that ends because the target vanished costs the full recovery too, however short it was; that is simple to explain, and it also calms a tank whose target flickers in and out of selection. Switching from one ram target to another without a gap does not restart the clock, because it is still one charge. A limit with no recovery gives only a brief interruption before the next charge, which the comment on the recovery field makes clear by saying it charges again at once.

Panic needs no new transitions. When ShouldPanic pulls the tank out of a charge, the first check from Panic notes the end, and recovery runs on while the tank panics. If it is over by the time PanicFinished turns true, the tank charges a present target as before; if not, it goes to following. The comment there speaks only of the target, so it has to change, as does the header's account of the steering layer.

Tests should pin down four things: with both values zero, a steady target keeps the tank charging; with a limit, the charge stops once that time has passed although the target remains; during recovery a present target does not start a charge and afterwards it does; and a panic that interrupts a charge ends in following while recovery is still running. I use Time.time so that pausing the game pauses both durations, and the tests need a way to advance that clock.

@@ -2,8 +2,10 @@
  * Builds the tank's AI as a layered state machine. One detection and selection pair picks a ram
  * target. The other pair picks a follow target and, through the dependant detection, avoids the
  * ram target unless it is the only enemy nearby. The steering layer holds the follow, charge and
- * panic states: the tank charges while a ram target exists and follows otherwise. It panics
- * whenever IsFiredAt is set and leaves panic only after the panic duration has passed. Separate
+ * panic states: the tank charges while a ram target exists and follows otherwise. A charge can be
+ * limited in length, and a recovery time can be set during which the tank follows even though a
+ * ram target exists. The tank panics whenever IsFiredAt is set and leaves panic only after the
+ * panic duration has passed. Separate
  * cannon layers aim at and fire on the follow target, independently of steering.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
 	
 	public ChargeAtTargetState ChargeAtTarget;
 	
+	/// <summary>
+	/// Longest time in seconds that one charge may last before the tank goes back to following.
+	/// Zero or less means that a charge lasts as long as there is a ram target.
+	/// </summary>
+	public float MaxChargeDuration = 0f;
+	
+	/// <summary>
+	/// Time in seconds after a charge during which the tank does not charge again, whatever ended
+	/// that charge. Zero or less lets it charge again at once.
+	/// </summary>
+	public float ChargeRecoveryDuration = 0f;
+	
 	public CannonFollowState CannonFollow;
 	public CannonFireState CannonFire;
 	
@@ -29,18 +43,63 @@
 	/// </summary>
 	public bool IsFiredAt = false;
 	
+	// Whether the last checked transition condition belonged to a running charge.
+	private bool isCharging = false;
+	
+	private float chargeStartedAt = 0f;
+	
+	// Negative infinity means that there was no charge yet, so the first one needs no recovery.
+	private float chargeEndedAt = float.NegativeInfinity;
+	
 	public UltraHeavyTankIntelligence()
 	{
 	}
 	
 	private bool ShouldRam()
 	{
-		return RamTargetSelection.GetCurrentTarget() != null;
+		// Only checked while following or panicking, so a charge that was running is over.
+		NoteChargeEnd();
+		return RamTargetSelection.GetCurrentTarget() != null && HasRecovered();
 	}
 	
 	private bool ShouldFollow()
 	{
-		return RamTargetSelection.GetCurrentTarget() == null;
+		return !ShouldRam();
+	}
+	
+	private bool ShouldEndCharge()
+	{
+		// Only checked while charging, so the first check marks the start of the charge.
+		NoteChargeStart();
+		return RamTargetSelection.GetCurrentTarget() == null || IsChargeSpent();
+	}
+	
+	private void NoteChargeStart()
+	{
+		if(isCharging)
+			return;
+		
+		isCharging = true;
+		chargeStartedAt = Time.time;
+	}
+	
+	private void NoteChargeEnd()
+	{
+		if(!isCharging)
+			return;
+		
+		isCharging = false;
+		chargeEndedAt = Time.time;
+	}
+	
+	private bool IsChargeSpent()
+	{
+		return MaxChargeDuration > 0f && Time.time - chargeStartedAt >= MaxChargeDuration;
+	}
+	
+	private bool HasRecovered()
+	{
+		return Time.time - chargeEndedAt >= ChargeRecoveryDuration;
 	}
 	
 	void IFlammableListener.OnIgnition()
@@ -97,16 +156,18 @@
 		
 		machine.RegisterState(steerLayer, Panic);
 		
-		// ShouldRam and ShouldFollow are exact opposites, so at any check exactly one of these two
-		// transitions applies.
+		// These two conditions also time the charge: ShouldEndCharge notes its start and ShouldRam
+		// its end. ShouldEndCharge must therefore be used for leaving ChargeAtTarget only, and
+		// ShouldRam never for that.
 		machine.RegisterTransition(TargetFollow, ChargeAtTarget, ShouldRam);
-		machine.RegisterTransition(ChargeAtTarget, TargetFollow, ShouldFollow);
+		machine.RegisterTransition(ChargeAtTarget, TargetFollow, ShouldEndCharge);
 		
 		machine.RegisterTransition(TargetFollow, Panic, ShouldPanic);
 		machine.RegisterTransition(ChargeAtTarget, Panic, ShouldPanic);
 		
-		// When panic ends, the tank goes to charging if a ram target exists and to following if
-		// none does.
+		// When panic ends, the tank goes to charging if a ram target exists and it has recovered
+		// from its last charge, and to following otherwise. ShouldRam and ShouldFollow are exact
+		// opposites, so exactly one of the two applies. Recovery goes on during panic.
 		machine.RegisterTransition(Panic, TargetFollow, () => ShouldFollow() && Panic.PanicFinished());
 		machine.RegisterTransition(Panic, ChargeAtTarget, () => ShouldRam() && Panic.PanicFinished());
 
